Offline page entries whose values carry stray whitespace are read wrongly. A page name padded with spaces or line breaks keeps the padding, so the page does not match its real name, and a blank timestamp, record count or sync flag is not treated as empty, so the blank timestamp alone rejects the whole configuration. Surrounding whitespace should be ignored, and blank values should count as absent.

Each child value is taken as the raw string conversion of its element and then tested with String.IsNullOrEmpty. That test recognises a missing element and an empty one, but not one that holds only spaces or line breaks. The raw text of the page name also goes straight into page.PageName, so whatever indentation the sender puts around the name becomes part of it.

Two inputs show the effect. A PageName of "\n  Items\n" currently yields a page named with the line breaks and spaces included, which a comparison with "Items" does not match; with trimming it becomes "Items". A LastModDateTime holding a single space passes the present check as non-empty, reaches the DateTime conversion and throws, which ends as InvalidSOAPException, so one blank optional field costs the configuration every page. With trimming the text becomes empty and LastModified is set to DateTime.MinValue, just as for an empty element. Whitespace-only text may be dropped already while the XML is loaded, depending on how that is done, but padding around a real name is part of the text and survives.

I could switch the checks to a whitespace-aware test, but that would only handle the blank values and leave the padded name as it is. Trimming once, where the text is read, settles both, and the existing IsNullOrEmpty checks can stay. All four fields use the same read, so a small private helper that takes the item and the tag name fits, and it still returns null for a missing element. For the timestamp I use the trimmed text only to decide whether there is a value. The conversion itself stays on the element, so real timestamps are interpreted exactly as they are today, including their time zone handling.

Some results do change. A child whose page name is only whitespace is accepted as a page now and will be skipped like one without a name. A blank RecordCount leaves the default in place where Int32.Parse throws today, and a blank PageLevelSync no longer reaches RealValueToBoolean. Names that differ only in padding become the same key; the later entry then probably wins, which seems right for what is one page. Text that is present but malformed, such as a RecordCount of "abc", must still fail, because that signals a broken response and not an absent value. Whitespace inside a name is kept.

Two configuration parsers assign the result to OfflinePages, and neither needs to change. A test should pin down a padded name, a blank name, a blank value in each of the three optional fields, and a RecordCount of " 42 ", which gives 42 before and after. It should also confirm that "abc" still raises InvalidSOAPException and that a well-formed timestamp gives the same LastModified as before.

@@ -26,6 +26,21 @@
         private static String NAMESPACE = "urn:microsoft-dynamics-nav/xmlports/AldeLinInitConfig";
 
         /// <summary>
+        /// Text of a child element without surrounding whitespace, null if the element is missing
+        /// </summary>
+        private static String GetElementText(XElement item, String tag)
+        {
+            String text = (String)item.Element(XName.Get(tag, NAMESPACE));
+            if (text == null)
+            {
+                return null;
+            }
+            // Indentation or padding around a value is not part of it. Blank text ends up empty,
+            // so the callers treat it like an empty element.
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Parse
         /// </summary>
         public static Dictionary<string, OfflinePageInfo> Parse(XElement soap)
@@ -35,17 +50,18 @@
             {
                 foreach (XElement item in soap.Elements())
                 {
-                    // The string conversion yields null for a missing element, so such children
-                    // fail the check below and are dropped.
-                    String key = (String)item.Element(XName.Get(TAG_PAGE_NAME, NAMESPACE));
+                    // The text is null for a missing element and empty for a blank one, so such
+                    // children fail the check below and are dropped.
+                    String key = GetElementText(item, TAG_PAGE_NAME);
                     if (!String.IsNullOrEmpty(key))
                     {
                         OfflinePageInfo page = new OfflinePageInfo();
                         page.PageName = key;
-                        if (String.IsNullOrEmpty((String)item.Element(XName.Get(TAG_LASTMOD_DATE_TIME, NAMESPACE))))
+                        String lastModified = GetElementText(item, TAG_LASTMOD_DATE_TIME);
+                        if (String.IsNullOrEmpty(lastModified))
                         {
-                            // A missing or empty timestamp becomes DateTime.MinValue instead of
-                            // failing.
+                            // A missing, empty or blank timestamp becomes DateTime.MinValue
+                            // instead of failing.
                             page.LastModified = DateTime.MinValue;
                         }
                         else
@@ -54,14 +70,14 @@
                             // anything else throws and ends as InvalidSOAPException.
                             page.LastModified = (DateTime)item.Element(XName.Get(TAG_LASTMOD_DATE_TIME, NAMESPACE));
                         }
-                        String recordCount = (String)item.Element(XName.Get(TAG_RECORD_COUNT, NAMESPACE));
+                        String recordCount = GetElementText(item, TAG_RECORD_COUNT);
                         if (!String.IsNullOrEmpty(recordCount))
                         {
-                            // Without this element RecordCount keeps its default, while
+                            // Without a value here RecordCount keeps its default, while
                             // non-numeric or overflowing text makes Int32.Parse throw.
                             page.RecordCount = Int32.Parse(recordCount);
                         }                        
-                        String pageLevelSync = (String)item.Element(XName.Get(TAG_PAGE_LEVEL_SYNC, NAMESPACE));
+                        String pageLevelSync = GetElementText(item, TAG_PAGE_LEVEL_SYNC);
                         if (!String.IsNullOrEmpty(pageLevelSync))
                         {
                             page.IsPageLevelSync = AldeLin.Card.FieldValues.BooleanFieldValue.RealValueToBoolean(pageLevelSync).Value;
